The profile and save tests repeat the same start-up steps again and again. Seven tests begin with a first install: the engine is reset and the disk wiped, then the main menu is built or the location is started. The first test types a name and presses OK three times, and looks up parts of the main menu by path three times. The repetition hides what each test is about, and a change to how a first start is made would have to be copied into every test. The tests should read as their scenarios, with every step and check kept.

Every test in this class starts from a clean machine. The private `FirstInstall` already gathers the disk part of that: it deletes the save folder and clears the preferences. But each test still writes the full sequence around it. Two tests write `EngineHost.Reset(); FirstInstall(); Scene.Build(); EngineHost.Frames(2);` to reach the main menu. Five write `EngineHost.Reset(); FirstInstall(); Village.Start();` to play straight into the location. The order of those calls matters. Reset has to come before the disk is wiped, and the build or the start has to come after it. As things stand, that order is simply repeated in each test and could drift between them.

The first test also has smaller repeats. A name is entered three times as two lines: `menu.uiEnterName.text = ...` followed by `Scene.ClickMenu("OkEn")`. Only the first of them carries the comment "typed into the name field". The music slider and the two award checks each reach into the menu with `StaticValues.MainMenu_GUI.transform.Find(path)`. That long expression makes the award assertions hard to read.

I want small static helpers next to `FirstInstall`, named for what the tests do. The first gives a first start into the menu: reset, first install, build, two frames. It also hands back the menu's `ScrMainMenu_GUI`. The first test fetched that right after the frames anyway, and returning it keeps the test to one line. The second gives a first start into the location: reset, first install, `Village.Start()`. The third enters a name: it sets the field's text and presses "OkEn". The fourth finds a part of the main menu by its path under the menu. The "typed into the name field" remark moves into the summary of the name helper, so it still applies to all three uses.

There is another way I could go. I could turn `FirstInstall` itself into a fixture, for example a constructor that xUnit runs before each test. That does not suit these tests. Two of them need the menu built and five need the location started, and those cannot share a constructor. Worse, the location test resets a second time on purpose, in the middle. A constructor would also hide from the reader that the disk starts empty, and that is the premise of every test here. Plain helpers called on the first line keep the premise visible and leave each test in charge of where it begins.

That mid-test restart needs care. In `ALocationLeftAndStartedAgainIsRestored` the second start, under the comment "the program starts again", is `EngineHost.Reset(); Village.Start();` with no `FirstInstall`. That is the point of the test: the save written by the back button must survive. It must not become a call to the first-start helper, which would wipe the save and make the restore checks meaningless. Only the opening three lines of that test change, and `Player.Food = 5;` still follows them directly.

The same applies to `ARestoredBuildingStartsWithoutItsFoundation`. It leaves with `Scene.ClickGUI("Dp_15")`, clears the exceptions and then calls `Scene.Play()`. I leave that sequence alone. Folding "leave and play again" into a helper would split it around the `Exceptions.Clear()`, and the clear is what lets the test see only the restart's exceptions. Only the test's opening changes. `AMirroredBushComesBackMirrored` has the leave-and-play pair without anything between. With a single use, a helper would not pay for itself.

The second test, `OkOnAFirstStartWithoutTypingTakesTheDefaultName`, does not need the menu script. It calls the menu helper and ignores the return value. Its point is that nothing is typed, so it must not use the name helper. It keeps pressing "OkEn" directly with `Scene.ClickMenu`, which is exactly what separates it from the first test.

Here is how one example reads before and after. The first profile is entered with `menu.uiEnterName.text = "Anna"; Scene.ClickMenu("OkEn");` and then becomes `EnterName(menu, "Anna")`. The helper assigns "Anna" to the same field and clicks the same "OkEn" in the same order, so `Player.Name` and `menu.lblCurPlayer.text` are "Anna" afterwards as before. The refused second "Anna" still ends at the Attention window with label 198. The following `Scene.ClickMenu("OkAt")` stays in the test, because it is a step of the scenario and not part of entering a name. "Boris" is entered the same way and then chosen with "BtnChoice".

A second example is the award page check. Today it calls `StaticValues.MainMenu_GUI.transform.Find("GameAwards/Award4")`. It becomes `MenuPart("GameAwards/Award4")`, which runs that same `Find` on the same transform and returns the same Transform. So `.gameObject.active` is false exactly when it was before. The star check on "GameAwards/Award1/Star0" and the slider's "Options/Sl_Music" with its "3 wide" comment work the same way. The music click still lands 0.6 to the left of the slider's centre and still expects a volume of 30.

The order of events is unchanged in every test. The helpers run the same calls in the same sequence, inline at the same points. The first test still asserts the Enter_name window right after the start. The location tests still do their own setup right after `Village.Start()`. I keep every assertion: no check is dropped or loosened, and none moves into a helper where a failure would point at the wrong line. The helpers only act, and the tests keep all the checks.

The helpers stay `static` and private in the class, like `FirstInstall`, `Place` and `BushAt`, and use the same tab indentation and summary comments. They call only what the tests already call: `EngineHost.Reset`, `Scene.Build`, `EngineHost.Frames`, `Village.Start`, `Scene.ClickMenu`, `StaticValues.MainMenu_GUI`, plus `FirstInstall` itself. `Transform` comes from UnityEngine, which the file already imports, so nothing new is needed. Because of `using static Village;` I write `Village.Start()` with its class name, as the tests do, so the call cannot be confused with anything else named Start.

No test names change, so the runner sees the same cases. The tests should pass as they do now. If one of them behaved differently after this, that would mean a helper had changed the order of a start. The location test's second start, left without `FirstInstall`, is the line to watch.

@@ -19,6 +19,46 @@
 	}
 
 	/// <summary>
+	/// The program started on a first install: the main menu built and shown (2 frames); its GUI
+	/// script is handed back.
+	/// </summary>
+	static ScrMainMenu_GUI FirstStartInMenu()
+	{
+		EngineHost.Reset();
+		FirstInstall();
+		Scene.Build();
+		EngineHost.Frames(2);
+		return StaticValues.MainMenu_GUI.GetComponent<ScrMainMenu_GUI>();
+	}
+
+	/// <summary>
+	/// The program started on a first install and played straight into the location.
+	/// </summary>
+	static void FirstStartInVillage()
+	{
+		EngineHost.Reset();
+		FirstInstall();
+		Village.Start();
+	}
+
+	/// <summary>
+	/// A name typed into the name window's field and confirmed with its OK.
+	/// </summary>
+	static void EnterName(ScrMainMenu_GUI menu, string name)
+	{
+		menu.uiEnterName.text = name;
+		Scene.ClickMenu("OkEn");
+	}
+
+	/// <summary>
+	/// A part of the main menu, found by its path under the menu.
+	/// </summary>
+	static Transform MenuPart(string path)
+	{
+		return StaticValues.MainMenu_GUI.transform.Find(path);
+	}
+
+	/// <summary>
 	/// First start: the name window asks for a name, which becomes the player; the last profile
 	/// cannot be removed (warning); a taken name is refused (warning); a second profile is made and
 	/// chosen; removing it falls back to the first, and the list on the disk keeps only that one.
@@ -27,15 +67,10 @@
 	[Fact]
 	public void ProfilesAreMadeChosenAndRemovedInTheMenu()
 	{
-		EngineHost.Reset();
-		FirstInstall();
-		Scene.Build();
-		EngineHost.Frames(2);
-		ScrMainMenu_GUI menu = StaticValues.MainMenu_GUI.GetComponent<ScrMainMenu_GUI>();
+		ScrMainMenu_GUI menu = FirstStartInMenu();
 		Assert.Equal(ScrMainMenu_GUI.eWindow.Enter_name, ScrMainMenu_GUI.curWindow);
 
-		menu.uiEnterName.text = "Anna";				// typed into the name field
-		Scene.ClickMenu("OkEn");
+		EnterName(menu, "Anna");
 		Assert.Equal("Anna", Player.Name);
 		Assert.Equal("Anna", menu.lblCurPlayer.text);
 
@@ -46,12 +81,10 @@
 		Scene.ClickMenu("OkAt");
 
 		Scene.ClickMenu("BtnNP");
-		menu.uiEnterName.text = "Anna";
-		Scene.ClickMenu("OkEn");
+		EnterName(menu, "Anna");
 		Assert.Equal(LangXML.Label(198), menu.uiAttention.text);	// taken
 		Scene.ClickMenu("OkAt");
-		menu.uiEnterName.text = "Boris";
-		Scene.ClickMenu("OkEn");
+		EnterName(menu, "Boris");
 		Scene.ClickMenu("BtnChoice");
 		Assert.Equal("Boris", Player.Name);
 		Player.Money = 75;
@@ -67,14 +100,14 @@
 		Scene.ClickMenu("BtnChoice");				// back to the main menu
 		Scene.ClickMenu("BtnOptions");
 		EngineHost.Frames(15);
-		Transform music = StaticValues.MainMenu_GUI.transform.Find("Options/Sl_Music");	// 3 wide
+		Transform music = MenuPart("Options/Sl_Music");	// 3 wide
 		Scene.Click(menu.myCamera.WorldToScreenPoint(music.position - new Vector3(0.6f, 0, 0)));
 		Assert.Equal(30, Control.volumeMusic);
 		Scene.ClickMenu("OkO");
 		Player.CountBuilding = 12;					// 12 houses built: the first star is at 10
 		Scene.ClickMenu("BtnAwards");
-		Assert.Equal("Upgrade_star", StaticValues.MainMenu_GUI.transform.Find("GameAwards/Award1/Star0").GetComponent<UISprite>().spriteName);
-		Assert.False(StaticValues.MainMenu_GUI.transform.Find("GameAwards/Award4").gameObject.active);	// one page at a time
+		Assert.Equal("Upgrade_star", MenuPart("GameAwards/Award1/Star0").GetComponent<UISprite>().spriteName);
+		Assert.False(MenuPart("GameAwards/Award4").gameObject.active);	// one page at a time
 		Assert.Empty(EngineHost.Exceptions);
 		Player.ClearProfiles();						// the program starts again
 		Assert.Equal(1, Player.CountProfiles);
@@ -88,10 +121,7 @@
 	[Fact]
 	public void OkOnAFirstStartWithoutTypingTakesTheDefaultName()
 	{
-		EngineHost.Reset();
-		FirstInstall();
-		Scene.Build();
-		EngineHost.Frames(2);
+		FirstStartInMenu();
 
 		Scene.ClickMenu("OkEn");
 
@@ -132,9 +162,7 @@
 	[Fact]
 	public void ALocationLeftAndStartedAgainIsRestored()
 	{
-		EngineHost.Reset();
-		FirstInstall();
-		Village.Start();
+		FirstStartInVillage();
 		Player.Food = 5;
 		Village.ClickWorld(GameObject.Find("Tree").transform.position);
 		EngineHost.Frames(250);						// a man walks there and cuts it
@@ -194,9 +222,7 @@
 	[Fact]
 	public void AMirroredBushComesBackMirrored()
 	{
-		EngineHost.Reset();
-		FirstInstall();
-		Village.Start();
+		FirstStartInVillage();
 		Place<myEnvir>("BerryBush").InitStartSettings(-2540);
 
 		Scene.ClickGUI("Dp_15");
@@ -215,9 +241,7 @@
 	[Fact]
 	public void ADishResumedAtTheStartEndsAsFood()
 	{
-		EngineHost.Reset();
-		FirstInstall();
-		Village.Start();
+		FirstStartInVillage();
 		Place<myTent>("Kitchen").InitStartSettings(2530);
 
 		ControlKitchen.use.SetStateRecipe = "2,6,";
@@ -234,9 +258,7 @@
 	[Fact]
 	public void AShopLineWithFewerCellsIsRead()
 	{
-		EngineHost.Reset();
-		FirstInstall();
-		Village.Start();
+		FirstStartInVillage();
 
 		ControlShop.use.SetCurrentSell = "0,0,0,0,0,1,";
 
@@ -250,9 +272,7 @@
 	[Fact]
 	public void ARestoredBuildingStartsWithoutItsFoundation()
 	{
-		EngineHost.Reset();
-		FirstInstall();
-		Village.Start();
+		FirstStartInVillage();
 		Place<myTent>("Tent").InitStartSettings(2525);
 		Scene.ClickGUI("Dp_15");
 		EngineHost.Exceptions.Clear();
